RefreshStroke decides the stroke colour for selected and unselected elements separately for lines and for the other outlined shapes, and it repeats the test for a modified roof opening in both selection states. A change to the palette or to that test has to be made in several spots, which can easily drift apart. State each rule once, leaving every colour, thickness and z-index exactly as it is.

The colouring in RefreshStroke rests on two small rules that are written out more than once. A selected element is red and an unselected one is the grey 127, 127, 127; the line branch spells that out in a full if/else, and the branch guarded by selectable spells it out again. Inside that second branch the question of whether bet.Element is a RoofOpening with IsModified set is also asked twice, once per selection state, each time with a type test followed by a cast. Anyone adjusting the grey or the modified test has to find every copy, and missing one makes lines and outlines disagree without any compile error.

I want the red or grey choice made once, ahead of the shape type checks, in a local called selectionStroke. The line branch then just assigns it. The selectable branch casts the element once, picks between Blue and DarkBlue when it is a modified opening, and otherwise falls back to selectionStroke. The z-index depends only on bet.IsSelected, so it can stand as a single call after the colour instead of closing each half of an if/else.

A separate helper method would also work, but both users of the rule sit in the same method and already share bet, so a local next to isSelectedModificator is the lighter choice. I also think about a shared static grey brush and decide against it: today each pass that needs grey creates a new SolidColorBrush, and sharing one instance between shapes would be a change of behaviour beyond tidying. The price of the local is that a grey brush may be created for an unselected shape that never uses it, for instance when selectable is false. That is a small throwaway object, and I accept it.

The trap is letting the blue shades leak into lines. The line branch never looks at bet.Element today, so a line tagged with a modified opening is red or grey, and it has to remain so; that is why the opening test stays inside the selectable branch and is not folded into selectionStroke. When selectable is false, that branch must still set only the thickness, leaving Stroke and z-index alone. An element that is not a RoofOpening makes the cast yield null, so the null check takes the place of the old type test.

Take a selected, modified opening on an outline with selectable true: the present lines give Blue and z-index -1, and the new ones pick Blue from the first conditional and -1 from the second. Unselected, the same opening gives DarkBlue and -2 both ways. An unselected element of another type gives the 127 grey and -2 before and after. A test should pin down the four combinations of selected and modified on an outline, plus a line tagged with a modified opening, which must come out red or grey and never blue.

@@ -34,21 +34,15 @@
 
         // The 2.3 factor for selected elements is used only for ellipses.
         var isSelectedModificator = bet.IsSelected ? 2.3:1;
+        // Red marks a selected element, grey an unselected one.
+        var selectionStroke = bet.IsSelected ? Brushes.Red : new SolidColorBrush(Color.FromRgb(127, 127, 127));
         if (shape is Line)
         {
 
           // At scale 2 a line gets 2.8/2 = 1.4. Lines are coloured red or grey whatever the value
           // of selectable.
           shape.StrokeThickness = 2.8 / Storehouse.Instance.CurrentViewer.CurrentScale;
-          if (bet.IsSelected)
-          {
-
-            shape.Stroke = Brushes.Red;
-          }
-          else
-          {
-            shape.Stroke = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-          }
+          shape.Stroke = selectionStroke;
         }
         else if (shape is Ellipse)
         {
@@ -68,22 +62,12 @@
           shape.StrokeThickness = 1.3 / Storehouse.Instance.CurrentViewer.CurrentScale;
           if (selectable)
           {
-            if (bet.IsSelected)
-            {
-              if(bet.Element is MainEdgeLoop.RoofOpening && (bet.Element as MainEdgeLoop.RoofOpening).IsModified)
-                  shape.Stroke = Brushes.Blue;
-              else
-                  shape.Stroke = Brushes.Red;
-              Panel.SetZIndex(shape, -1);
-            }
+            var roofOpening = bet.Element as MainEdgeLoop.RoofOpening;
+            if (roofOpening != null && roofOpening.IsModified)
+              shape.Stroke = bet.IsSelected ? Brushes.Blue : Brushes.DarkBlue;
             else
-            {
-              if (bet.Element is MainEdgeLoop.RoofOpening && (bet.Element as MainEdgeLoop.RoofOpening).IsModified)
-                  shape.Stroke = Brushes.DarkBlue;
-              else
-                 shape.Stroke = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-              Panel.SetZIndex(shape, -2);
-            }
+              shape.Stroke = selectionStroke;
+            Panel.SetZIndex(shape, bet.IsSelected ? -1 : -2);
           }
         }
       }
